When a type is added from the designer, its assembly's direct dependencies are all pushed into the user's project, even ones the project already references. Leave those already referenced by name alone, whatever their version, so the user's own choice stands. Missing dependencies must still be added.

The loop over referencedAssemblies takes each AssemblyName, loads it and, as the summary says, tries to add it by full name with the file path as fallback. Nothing asks first whether the project already has that dependency. The project system has to sort out the duplicate, and since the request carries whatever version is loaded here, a reference the user set up deliberately may be disturbed or may fail and be retried by path. The exact outcome probably depends on the project type, which is one more reason not to ask at all.

The References type reached by reflection for Add also has Find, which takes a string identity and gives back the reference or null. For an assembly, that identity is its simple name, so AssemblyName.Name is the right key and the check can sit before Assembly.Load, saving the load as well. Comparing full names would defeat the purpose, because a different version would count as missing. I keep the check to the dependencies: the type's own assembly is what the user is actually asking for, so it still goes through Add. Add and Find need the same type lookups and the same References object, so I move that code into one helper that takes the method name rather than repeat the VSLangProj and Microsoft.VisualStudio.Interop fallback.

Take a project that already references System.Drawing and a type whose assembly depends on System.Drawing and System.Xml, the latter absent. At present both names are loaded and then offered to the project. With the check, Find("System.Drawing") returns a reference and the loop moves on, while Find("System.Xml") returns null and that dependency takes the same route as before.

If the lookup itself throws, I treat the dependency as not referenced, so an awkward project system gets the attempt it gets now instead of losing references. Add still lets its exceptions out, because the callers rely on them for the fallback. A test with a fake References object should pin down three cases: a present name never reaches Add, even at another version; an absent one does; and a throwing Find still leads to Add. The summary also needs to mention the skipped dependencies.

@@ -31,9 +31,9 @@
 
 		/// <summary>
 		/// Adds the type's own assembly, by full name first when it is in the GAC and by file path
-		/// otherwise. It then tries every assembly that one directly references, by full name with
-		/// the file path as fallback. Each failure is swallowed on its own so one bad reference
-		/// does not stop the rest.
+		/// otherwise. It then tries every assembly that one directly references and the project does
+		/// not reference yet, by full name with the file path as fallback. Each failure is swallowed
+		/// on its own so one bad reference does not stop the rest.
 		/// </summary>
 		void ICodeDomPackageService.AddReference(IDesignerHost host, Type type)
 		{
@@ -72,6 +72,10 @@
 			AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
 			foreach (AssemblyName name in referencedAssemblies)
 			{
+				if (HasReference(vsProject, name.Name))
+				{
+					continue;
+				}
 				Assembly referencedAssembly;
 				try
 				{
@@ -101,15 +105,33 @@
 
 		private static void AddReference(object vsProject, string reference)
 		{
+			InvokeReferencesMethod(vsProject, "Add", reference);
+		}
+
+		// A failed lookup counts as "not referenced", so the caller still tries to add it.
+		private static bool HasReference(object vsProject, string identity)
+		{
+			try
+			{
+				return InvokeReferencesMethod(vsProject, "Find", identity) != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static object InvokeReferencesMethod(object vsProject, string methodName, string argument)
+		{
 			// Each type is tried in the VSLangProj assembly, then in
 			// Microsoft.VisualStudio.Interop; only the second lookup throws, and the callers catch
 			// that.
 			Type type = Type.GetType("VSLangProj.VSProject, VSLangProj", throwOnError: false) ?? Type.GetType("VSLangProj.VSProject, Microsoft.VisualStudio.Interop", throwOnError: true);
 			Type type2 = Type.GetType("VSLangProj.References, VSLangProj", throwOnError: false) ?? Type.GetType("VSLangProj.References, Microsoft.VisualStudio.Interop", throwOnError: true);
 			PropertyInfo property = type.GetProperty("References");
-			MethodInfo method = type2.GetMethod("Add", new Type[1] { typeof(string) });
+			MethodInfo method = type2.GetMethod(methodName, new Type[1] { typeof(string) });
 			object obj = property.GetValue(vsProject);
-			method.Invoke(obj, new object[1] { reference });
+			return method.Invoke(obj, new object[1] { argument });
 		}
 
 		bool ICodeDomPackageService.IsWebProject(IDesignerHost host)
